The four notifying properties on TestInfo (Description, Instructions, IsSelected and Status) each repeat the same compare, store and raise sequence by hand, with only the field and the property name text changing. Any new bindable property would have to copy the pattern again, and a slip such as comparing one field and assigning another, or raising the wrong name, would be easy to miss. I'd like the compare, store and raise logic written once and shared by all four setters. Outward behaviour must stay the same: the same events, in the same order, under the same conditions.

TestInfo implements INotifyPropertyChanged through four properties, and every setter follows one template. It compares the backing field with the incoming value, stops if they are equal, otherwise stores the value and calls Raise(PropertyChanged, "<name>"). Description, Instructions and Status are pure copies of this template, each six lines. IsSelected adds one step after raising its own event: it sets Status to ToDo or Disabled, depending on the new bChecked. Nothing links the field being compared, the field being assigned and the string passed to Raise, so a copy-and-paste slip would still compile.

I want one private generic helper next to Raise. It takes the backing field by ref, the new value and the property name. It returns false without touching anything when the values are equal. Otherwise it assigns the field, calls Raise(PropertyChanged, propertyName) and returns true. The bool return is what lets IsSelected keep its follow-up: it runs the Status update only when the helper reports a change. Each of the other three setters becomes a single call.

The equality check uses EqualityComparer<T>.Default, with System.Collections.Generic already imported. I checked that it matches the current comparisons. For string, the default comparer calls string.Equals, which is the same ordinal comparison that != performs. null equals null, and null differs from any non-null string, so the doc comment on Description (string equality, null stored and compared like any other value) stays true. For int, as used by Status, and bool, as used by IsSelected, the default comparer is plain value equality, the same as != today. No caller can see a difference in when events fire.

I keep Raise as it is, taking the handler as a parameter, and have the helper call it with the event field, exactly as the setters do now. Raise's doc comment says the null check and the invocation use the same delegate reference. That stays true, because Raise still receives one copy of the delegate. Folding Raise into the helper would also work, but it would make that comment need rewording and gain nothing. A separate helper keeps a plain "raise this name" call available if a computed property ever needs one.

I also considered the [CallerMemberName] attribute, so the setters would not pass a name string at all. It lives in System.Runtime.CompilerServices and needs a target framework of 4.5 or later. I have no evidence here of which framework the shared project targets, so that would need checking first. Passing the name explicitly keeps the helper buildable wherever the file builds now, and the setters stay as readable as before.

Order matters most in IsSelected. At present, when bChecked changes, the setter assigns it, raises "IsSelected", and then assigns Status, which raises "Status" if the status actually moves. With the helper, the assignment and the "IsSelected" event happen inside the call, and the Status line runs after it returns true, so the order of the two events is unchanged. When IsSelected is set to its current value, neither the old nor the new code raises anything or touches Status.

Take a TestInfo fresh from the constructor: status is 0 (ToDo) and bChecked is true. If a listener sets IsSelected = false, the current code raises "IsSelected" and then sets Status to Disabled, which is 4 in the ImgStatus enum, raising "Status". The new code does the same: the helper stores false, raises "IsSelected" and returns true, then Status goes from 0 to 4 and raises "Status". Setting IsSelected = true again restores status 0 with the same two events. A second example: Description = "Loop A" twice raises "Description" once under both versions, and assigning null afterwards raises it once more.

Status has one subtlety. When IsSelected changes while the status is already the target value, for example after an external Status = 4 followed by IsSelected = false, only "IsSelected" fires. The Status setter itself sees no change. Since the Status setter now goes through the same helper, this stays as before.

No public member changes name, signature or accessibility. The helper is private and generic, and the fields, the event and the nested types are untouched, so code outside the class compiles and behaves as before. No stored data is involved, since only setter bodies change. I don't need to touch the constructor, which writes status directly without raising, and its comment about that stays correct.

A test should pin down three things. First, equal assignments raise nothing, including null to null on Description and Instructions. Second, a changed value raises exactly one event with the right property name. Third, toggling IsSelected yields "IsSelected" followed by "Status", with Status reading ToDo or Disabled to match. A case where Status already equals the target before the IsSelected toggle should show the single "IsSelected" event.

@@ -133,30 +133,18 @@
         /// </summary>
         public string Description {
             get { return description; }
-            set {
-                if (description != value) {
-                    description = value;
-                    Raise(PropertyChanged, "Description");
-                }
-            }
+            set { SetField(ref description, value, "Description"); }
         }
 
         public string Instructions {
             get { return instructions; }
-            set {
-                if (instructions != value) {
-                    instructions = value;
-                    Raise(PropertyChanged, "Instructions");
-                }
-            }
+            set { SetField(ref instructions, value, "Instructions"); }
         }
 
         public bool IsSelected {
             get { return bChecked; }
             set {
-                if (bChecked != value) {
-                    bChecked = value;
-                    Raise(PropertyChanged, "IsSelected");
+                if (SetField(ref bChecked, value, "IsSelected")) {
                     Status = bChecked ? (int)ImgStatus.ToDo : (int)ImgStatus.Disabled;
                 }
             }
@@ -168,12 +156,7 @@
         /// </summary>
         public int Status {
             get { return status; }
-            set {
-                if (status != value) {
-                    status = value;
-                    Raise(PropertyChanged, "Status");
-                }
-            }
+            set { SetField(ref status, value, "Status"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -187,6 +170,21 @@
             if (handler != null) {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName only when the two
+        /// differ under the default equality of T; for string this is the same ordinal comparison
+        /// as != and treats null like any other value. Returns whether the field changed, so a
+        /// setter can chain follow-up updates after its own event.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            Raise(PropertyChanged, propertyName);
+            return true;
         }
 
         /// <summary>
